The screener window can only be zoomed, and its query expression only joined up, by clicking small buttons with the mouse. Someone typing conditions has to leave the keyboard for every AND, OR or brace. Please add keyboard shortcuts for these actions: Ctrl with plus or minus (main keys or numeric keypad) to zoom in and out, Ctrl+Shift+A and Ctrl+Shift+O for AND and OR, and Ctrl+[ and Ctrl+] for the opening and closing braces. A shortcut must do exactly what its button does, do nothing when that button is hidden or disabled, and never override a key that is already handled.

The header comment says that only Dispose has behavior in this part of the class, and the code agrees: there are fields, three string constants and the cleanup. The zoom buttons and the expression buttons are plain declarations, and nothing in these lines connects a key to any of them. Unless the base form or another part of the class does so, which I still have to check, the only direct way to these actions is to click, or to tab to a button and press it.

This hurts most in the expression editor. Its comment describes a rich text box that holds the combined condition, with buttons for AND, OR and the two braces. Building a condition is typing work, so each connective interrupts it with a trip to the mouse. Zoom is a smaller case of the same thing, and Ctrl with plus or minus is what most users try first.

I override ProcessCmdKey on the form. WinForms offers a key-down message to the focused control first and then passes it up the parent chain, so the form gets its chance whether focus is in the grid, a text box or the expression box. It also happens before the focused control treats the key as input. That matters for the rich text box, because the native control has formatting shortcuts of its own on some of these combinations, such as subscript on Ctrl with the plus key.

The alternatives are weaker. KeyPreview with a KeyDown handler needs a property set and an event wired during initialization, and it acts later in the key's path. Alt mnemonics would mean changing button captions, and they compete with menu access keys. Shortcut keys on the right-click menu would need new menu items that duplicate existing buttons. One override with a switch keeps the whole mapping in one place, beside the fields it concerns.

The override picks a button and calls PerformClick instead of calling whatever handler sits behind it. The handlers are probably in another part of the class, and going through the button means that I neither name them nor repeat their logic. PerformClick also runs the usual validation of the active control and leaves focus where it is, so the user can go on typing in the same box after inserting an AND.

Two rules protect what works today. First, base.ProcessCmdKey runs before my switch, and if it returns true I return true at once, so a key claimed by the base form, a menu or a parent window keeps its meaning. Second, I test CanSelect before clicking. That property is false when the button or any of its parents is hidden or disabled. PerformClick alone would do nothing in that state, but I would still have to decide what to return, and returning true would swallow the key for no effect. Returning false lets it continue as it does now.

Take Ctrl with the main plus key, where keyData is 0x200BB. Under the present lines the class adds nothing, so the base result stands, and an unclaimed key goes on to the focused control. Under the new lines the value equals ZOOM_IN_KEYS, the target is m_btnZoomIn, and if it is selectable it is clicked and the method returns true. Now take Ctrl+Shift+A while the expression group is hidden. The switch selects m_btnAND, CanSelect is false, and the method returns false, which is the same answer as today.

The match is exact, because keyData includes the modifiers. Ctrl+Shift with the plus key gives 0x300BB and does not zoom, and AltGr combinations carry Alt as well, so typing a bracket with AltGr does not insert a brace through the shortcut. The keypad keys have their own codes, Keys.Add and Keys.Subtract, so they need their own constants. The bracket constants name the US positions of those keys, so on some other layouts a different physical key triggers them. I accept that, since the buttons remain. Holding a shortcut down repeats it, just as holding a character key does.

I declare the combinations as private constants next to the existing ones, so the switch reads by purpose and a changed key is one line. The header comment has to stop saying that only Dispose has behavior, and the comments on the zoom and expression controls should mention the shortcuts. I leave record navigation alone: the grid probably already moves between rows with its own keys. The workspace and menu code that creates this form uses its parameterless constructor or casts to it, and neither is affected.

A test should send each of the eight combinations with its button selectable, and check for one click and a true result. It should then hide or disable the button and expect no click and a false result. A third case should let the base class claim a combination and confirm that the button stays untouched. Ctrl+Shift with plus is worth adding as a near miss that must not zoom.

@@ -3,7 +3,8 @@
  * one partial piece of a class whose other code lives elsewhere. The fields describe a label
  * strip, a header with zoom buttons, a grid with a right-click menu, a footer with record
  * navigation and a counter, and a query builder made of twelve category group boxes plus an
- * expression editor. Only Dispose has behavior here. It releases the components container when
+ * expression editor. Two members have behavior here. ProcessCmdKey turns keyboard shortcuts into
+ * clicks on the zoom and expression buttons. Dispose releases the components container when
  * disposing is true, then always hands disposal on to the base form.
  */
 using System.Windows.Forms;
@@ -26,8 +27,22 @@
         private const string DETAILS_STRING = "Details";
 
         /// <summary>
+        /// Keyboard shortcuts for the zoom and expression buttons. Each value includes its
+        /// modifiers and must match the pressed combination exactly. The numeric keypad has key
+        /// codes of its own, so zooming needs two constants per direction.
+        /// </summary>
+        private const System.Windows.Forms.Keys ZOOM_IN_KEYS = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus;
+        private const System.Windows.Forms.Keys ZOOM_IN_NUMPAD_KEYS = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add;
+        private const System.Windows.Forms.Keys ZOOM_OUT_KEYS = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus;
+        private const System.Windows.Forms.Keys ZOOM_OUT_NUMPAD_KEYS = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract;
+        private const System.Windows.Forms.Keys AND_KEYS = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A;
+        private const System.Windows.Forms.Keys OR_KEYS = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.O;
+        private const System.Windows.Forms.Keys OPENING_BRACES_KEYS = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemOpenBrackets;
+        private const System.Windows.Forms.Keys CLOSING_BRACES_KEYS = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemCloseBrackets;
+
+        /// <summary>
         /// The label panel and its text box, plus a header panel holding the zoom-out and zoom-in
-        /// buttons.
+        /// buttons. Ctrl with minus or plus clicks the zoom buttons from the keyboard.
         /// </summary>
         private System.Windows.Forms.Panel m_PanelLabel;
         private System.Windows.Forms.TextBox m_TxtBoxLabel;
@@ -98,7 +113,8 @@
         private System.Windows.Forms.Button m_btnSaveQuery;
         /// <summary>
         /// Expression editor: a rich text box that holds the combined condition, with buttons for
-        /// AND, OR, and opening and closing braces.
+        /// AND, OR, and opening and closing braces. Their shortcuts are Ctrl+Shift+A,
+        /// Ctrl+Shift+O, Ctrl+[ and Ctrl+].
         /// </summary>
         private System.Windows.Forms.GroupBox m_GroupBoxExpession;
         private System.Windows.Forms.Button m_btnClosingBraces;
@@ -225,6 +241,56 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Clicks the zoom or expression button that belongs to the pressed shortcut.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base form and menus come first, so a key they already handle keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.Button l_btnTarget = null;
+            switch (keyData)
+            {
+                case ZOOM_IN_KEYS:
+                case ZOOM_IN_NUMPAD_KEYS:
+                    l_btnTarget = m_btnZoomIn;
+                    break;
+                case ZOOM_OUT_KEYS:
+                case ZOOM_OUT_NUMPAD_KEYS:
+                    l_btnTarget = m_btnZoomOut;
+                    break;
+                case AND_KEYS:
+                    l_btnTarget = m_btnAND;
+                    break;
+                case OR_KEYS:
+                    l_btnTarget = m_btnOR;
+                    break;
+                case OPENING_BRACES_KEYS:
+                    l_btnTarget = m_btnOpeningbraces;
+                    break;
+                case CLOSING_BRACES_KEYS:
+                    l_btnTarget = m_btnClosingBraces;
+                    break;
+            }
+
+            // CanSelect is false when the button or one of its parents is hidden or disabled.
+            // The key is then left for the focused control.
+            if (l_btnTarget == null || !l_btnTarget.CanSelect)
+            {
+                return false;
+            }
+
+            l_btnTarget.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
